Password validation only ever tells the user about one broken rule. Someone who types "abc" hears about the missing uppercase letter, fixes it, then hears about the missing digit, then about the length, one attempt at a time. Code that validates a password should be able to obtain every rule it breaks in one call, in the order the rules are checked today, and get an empty result when nothing is wrong. An empty password should still be reported only as empty. The existing single-error check must keep giving exactly what it gives now.

GetError is a chain of if blocks, and each block returns as soon as its condition holds. The rules run as empty, no uppercase, no digit, too long, too short, non-Latin character, with null at the end when none of them applies. That works for a caller that wants a single message, but everything after the first failure is never evaluated, so there is no way to learn about it short of changing the password and asking again.

Take "abc" with a minimum length of 8 and a maximum of 20. Today the uppercase check fails first and the Uppercase error comes back. "Abc" then gives the Number error, and "Abc1" gives the LengthMin error. All three facts are already true of "abc", so a full answer for it is Uppercase, Number and LengthMin, in that order, from a single call.

The need is for a second way to ask, not for a different answer to the present question. The link-email popup assigns the result of GetError(password.text) to a single PasswordError.Error, so the signature, the choice of the first failure and the null for a good password all have to stay. I therefore add GetErrors next to it, returning a List of Error, and leave GetError's contract alone.

The cheap route would be to copy the chain into GetErrors and collect instead of returning. I don't want that, because the order and the conditions would then exist twice, and a later rule added to one copy could easily be missed in the other. Calling GetError repeatedly doesn't help either, since it always stops at the same failure for the same password.

Instead I turn the existing chain into a private iterator, FindErrors, whose blocks yield their error rather than return it. GetError becomes FirstOrDefault over that sequence and GetErrors becomes ToList. Iterators are lazy, so FirstOrDefault pulls one element and stops: GetError still evaluates nothing past the first broken rule, just as now. When nothing is yielded, FirstOrDefault on a reference type gives null, which replaces the explicit null at the end of the chain.

The empty case is the one place where simply swapping return for yield would be wrong. With a null password, carrying on would reach password.Any and throw. With an empty string, it would go on to report a missing uppercase letter and a missing digit as well, which is noise on top of the no-password message. So the empty check yields its error and then breaks off the iteration. Both null and "" give a list holding only the Empty error, and GetError returns that same error as it does today.

The remaining rules are safe to evaluate together, because each looks at the password independently and none relies on an earlier one having passed. The two length rules exclude each other as long as the configured maximum is not below the minimum. If the settings were ever crossed, a length between the two would yield both, which is an honest reflection of those settings, so I add no special handling.

The uppercase and Latin rules interact in a way worth checking. The comment in the chain says that char.IsUpper accepts 'É', so such a letter satisfies the uppercase rule and is turned down only by the Latin check. For "École1" with the same limits, GetError gives LengthMin today and still does, while GetErrors gives LengthMin followed by Latin. It does not claim that an uppercase letter is missing, which is consistent with the rule as it already stands.

The shared instance is still created on demand, now inside the iterator. An iterator body does not run until it is enumerated, but both public methods enumerate it before they return, so creation still happens during the first call from outside. FindErrors stays private so that nobody holds the lazy sequence and enumerates it later. ToList gives each caller a list of its own, though the Error objects in it come from the shared message list, and I say so in the method's summary so that nobody treats them as private copies.

Two comments become inaccurate and need rewording. The one at the top of the file speaks only of the first broken rule and ties the building of the messages to the first GetError call, whereas either method can now trigger it. The one above the rules says that they stop at the first failure, which will be true only for GetError. The "abc" example there is still useful, so I extend it to show both answers. Its length part depends on the configured minimum, so the wording has to say that.

Tests should pin down that GetErrors returns Uppercase, Number and LengthMin in that order for "abc" when the minimum is above 3, an empty list for a password that satisfies everything, and only Empty for null and "". Another useful check runs a handful of passwords through both methods and asserts that GetError equals the first element of GetErrors, or null when the list is empty. That guards the existing behaviour and the shared order together. The length cases need known limits in the settings, so they probably require some setup of the settings provider.

@@ -1,8 +1,9 @@
 /*
- * Checks a password against a fixed series of rules and returns the localized Error for the first
- * rule it breaks, or null when it passes them all. The message list is built once, lazily, in a
- * shared instance on the first GetError call. The texts and the length limits quoted in them are
- * fixed at that time, while the length checks read the limits from settings on every call.
+ * Checks a password against a fixed series of rules. GetError returns the localized Error for the
+ * first rule it breaks, or null when it passes them all. GetErrors returns the Errors for every
+ * rule it breaks. The message list is built once, lazily, in a shared instance on the first call
+ * to either. The texts and the length limits quoted in them are fixed at that time, while the
+ * length checks read the limits from settings on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,43 +53,66 @@
 			errors.Add(new Error(ErrorType.Empty, LocalizationProvider.GetString (StringKey.LINK_ACCOUNT_BAD_ANY), LocalizationProvider.GetString (StringKey.LINK_ACCOUNT_BAD_NO_PASSWORD)));
 		}
 
+		/// <summary>
+		/// Returns the error for the first rule the password breaks, or null when it passes them all.
+		/// </summary>
 		public static Error GetError(string password)
+		{
+			return FindErrors(password).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the errors for all the rules the password breaks, in the order they are checked.
+		/// The list is empty when it passes them all, and holds only the Empty error when there is
+		/// no password. The list belongs to the caller, but the Error objects in it are shared.
+		/// </summary>
+		public static List<Error> GetErrors(string password)
+		{
+			return FindErrors(password).ToList();
+		}
+
+		/// <summary>
+		/// Yields the broken rules one by one. It is lazy, so a caller that takes only the first
+		/// error does not run the rules after it.
+		/// </summary>
+		private static IEnumerable<Error> FindErrors(string password)
 		{
 			if (instance == null)
 			{
 				instance = new PasswordError();
 			}
-			// Rules run in this order and stop at the first failure: empty, no uppercase, no
-			// digit, too long, too short, non-Latin character. E.g. "abc" reports the missing
-			// uppercase letter, not its length.
+			// Rules run in this order: empty, no uppercase, no digit, too long, too short,
+			// non-Latin character. GetError stops at the first failure, GetErrors collects them
+			// all. E.g. for "abc" GetError reports the missing uppercase letter, not its length,
+			// while GetErrors adds the missing digit and, if the minimum is above 3, the length.
 			if (string.IsNullOrEmpty(password))
 			{
-				return instance.errors.FirstOrDefault(r => r.type == ErrorType.Empty);
+				// Nothing to check in an empty password, so the other rules are skipped.
+				yield return instance.errors.FirstOrDefault(r => r.type == ErrorType.Empty);
+				yield break;
 			}
 			if (!password.Any(r => char.IsUpper(r)))
 			{
-				return instance.errors.FirstOrDefault(r => r.type == ErrorType.Uppercase);
+				yield return instance.errors.FirstOrDefault(r => r.type == ErrorType.Uppercase);
 			}
 			if (!password.Any(r => char.IsDigit(r)))
 			{
-				return instance.errors.FirstOrDefault(r => r.type == ErrorType.Number);
+				yield return instance.errors.FirstOrDefault(r => r.type == ErrorType.Number);
 			}
 			if (password.Length > SettingsProvider.Instance.MaxPasswordLength)
 			{
-				return instance.errors.FirstOrDefault(r => r.type == ErrorType.LengthMax);
+				yield return instance.errors.FirstOrDefault(r => r.type == ErrorType.LengthMax);
 			}
 			if (password.Length < SettingsProvider.Instance.MinPasswordLength)
 			{
-				return instance.errors.FirstOrDefault(r => r.type == ErrorType.LengthMin);
+				yield return instance.errors.FirstOrDefault(r => r.type == ErrorType.LengthMin);
 			}
 			// char.IsUpper also accepts non-Latin capitals such as 'É', so a password using them
 			// is rejected only here.
 			if (password.Any(r => !IsBasicLetter(r)))
 			{
-				return instance.errors.FirstOrDefault(r => r.type == ErrorType.Latin);
+				yield return instance.errors.FirstOrDefault(r => r.type == ErrorType.Latin);
 			}
-
-			return null;
 		}
 
 		/// <summary>
